The duplicate barcode popup numbers its rows, but the number does nothing. To pick the seventh candidate a user must arrow down to it, press Enter and then confirm with Ok, or click the row and then Ok. Counter staff do this in the middle of a sale or purchase entry, so it should be quicker. Typing a row's number, including two-digit numbers, should move to that row without choosing it. Double-clicking a row should choose it and finish, exactly as Ok does. Enter, the checkboxes and Ok must keep working as they do now.

The popup is a short modal step in the middle of barcode entry. Callers construct it, then look at OKClicked or read xEle and carry on filling their own grid. Whatever I add therefore has to end in the same place as today: a chosen row, the result element and a closed window. What can improve is how the user gets to the right row, and how many actions it takes to finish once it is found.

At present the grid wires four events: Loaded, SelectionChanged, LoadingRow and PreviewKeyDown. The comment beside them says LoadingRow numbers the rows and PreviewKeyDown lets Enter choose one. The key handler tests for Key.Return alone, so a digit passes straight through, and nothing at all listens for a double-click. The numbers look like something to type, yet they are only labels.

With twelve candidates and the highlight on row 1, pressing 7 today does nothing in the handler, because Key.D7 is not Key.Return. The user needs six presses of Down first. With the new code, 7 gives typed number 7, MoveToRow receives index 6, and the seventh row becomes highlighted and current. Enter then works from there, because it reads dgBody.CurrentItem.

The first design question is whether a digit should choose a row or only move to it. I settle on moving. This window opens during scanning, and many scanners act as keyboards. If a digit flagged a row and sent focus to Ok, the first digit of a stray scan could do that and the Enter at the end of the scan could confirm it. If digits only move the highlight, a stray scan still changes which row is highlighted, but the choice still goes through Enter, as it does now.

Lists can run past nine rows, so single digits are not enough. I keep the number typed so far and the time of the last digit. A digit extends the number when it follows within one second and the highlighted row is still the one the previous digit reached. That second condition matters: if someone types 1, presses Down and then types 2, they probably mean row 2. Comparing dgBody.SelectedIndex with the stored number covers arrow keys and mouse clicks without a reset in every handler.

When the extended number is larger than the row count, the new digit starts again by itself. With twelve rows, 1 then 2 lands on row 1 and then row 12, while 3 then 4 would make 34, so it lands on row 3 and then row 4. With three rows, typing 7 finds no row: MoveToRow gets index 6, returns false and the highlight stays put. A lone 0 asks for index -1 and is refused in the same way.

The cost of this scheme is a small ambiguity. With twelve rows, somebody who wants row 1 and then, at once, row 2 gets row 12 unless they pause for a second. I accept that, since the alternative is a separate input box or a confirming key for every number. The stored number cannot grow without limit either, because anything beyond the row count falls back to a single digit.

Only plain digits should count. I accept the top row and the numeric keypad and ignore the key when any modifier is down, so shortcuts keep their meaning. If the key comes from a TextBox, the handler leaves it alone, because the user is then typing a value in a cell. I mark the key as handled only when the move succeeds, so a digit that names no row carries on as it does now. Whether any column in this grid starts editing as soon as a digit is typed still has to be checked in the markup; if one does, a digit that matches a row will now move instead.

Moving has to update more than the highlight. The Enter branch uses the current item, so setting SelectedIndex alone could leave Enter acting on the old row. MoveToRow sets the selected index, scrolls the row into view, sets CurrentItem and then focuses the row's first cell. Setting CurrentItem explicitly keeps the two in step even when the first cell is hidden or cannot take focus. It takes the item from dgBody.Items, so the index refers to the rows as the grid presents them, while the upper bound comes from the data collection.

The Loaded handler already performs a narrower version of this: it selects row 0 and focuses its first cell. I route it through MoveToRow(0), so opening the popup and typing 1 land in the same state. The result stays what its comment promises, the first row selected and its first cell focused, and the existing guard for an empty list stays in front of it.

For the double-click I want the same result as Ok rather than a second way of producing it. The handler moves to the clicked row and then raises the Click event on cwin.btnOk. Calling a particular Ok handler directly would mean repeating the decision about which one applies to the menu. Raising the event reaches whatever is attached to the button, so a double-click also does no more than Ok would in configurations where Ok itself does little. This relies on btnOk being an ordinary WPF button, which it almost certainly is given how a window like this is built, but I should confirm it.

A double-click on the grid is not always a double-click on a row. It can land on a column header, the scroll bar or empty space, so I walk up the visual tree from the original source and act only if I meet a DataGridRow. I stop early at a CheckBox, because two quick clicks there are somebody ticking and unticking it, and at a TextBox, where a double-click selects a word. Only the left button counts. The walk continues only while the element is a Visual, since VisualTreeHelper.GetParent throws for other kinds of element.

Nothing changes for callers: the constructors, cwin and xEle keep their shapes, and a typed number never touches OKClicked or any Select flag. The comments do need care. The file header lists the ways to select a row, and the notes on the event wiring and the key handler describe Enter as the only key of interest, so all three have to mention the new behaviour.

A test should pin down the number handling first: with twelve rows, 1 then 2 ends on index 11; the same digits more than a second apart end on index 1; 1, Down, 2 also ends on index 1; 0 and numbers without a row leave the highlight alone. It should then check that Enter after a typed number flags that row, and that a typed number alone leaves every Select flag as it was. For the mouse, a double-click on the third row should give the same xEle as highlighting it and pressing Ok, while double-clicks on a header or a checkbox should leave the window open.

@@ -2,7 +2,8 @@
  * Shows a modal grid of candidate rows for a barcode that matched more than one stock entry, and
  * hands back the row the user picks. Each incoming XElement becomes a DuplicateBarcodeData row,
  * and rows that agree on their key fields are merged by adding their quantities. Selection is kept
- * to a single row through its Select flag, using the Enter key, the row checkbox or the Ok button.
+ * to a single row through its Select flag, using the Enter key, the row checkbox, a double-click on
+ * the row or the Ok button. Typing a row number only moves to that row and selects nothing.
  * On Ok, the chosen row is written as attributes of an "RMAData" element into xEle and the hosting
  * CustomWindow closes. The constructor returns only after that window is closed, so callers read
  * xEle straight after construction.
@@ -62,6 +63,15 @@
         BarcodesValidationHelper bvh;
         MSGHelper msh;
         /// <summary>
+        /// Longest pause, in milliseconds, between two digits that still form one row number.
+        /// </summary>
+        const int RowNumberTypingDelay = 1000;
+        /// <summary>
+        /// Row number typed so far, 1-based like the row headers; 0 when nothing has been typed.
+        /// </summary>
+        int _typedRowNumber = 0;
+        DateTime _lastRowDigitTime = DateTime.MinValue;
+        /// <summary>
         /// Builds the rows, applies the "Duplicate Barcode Popup Window" configuration, wraps the
         /// control in a 1010 by 350 CustomWindow and shows it modally.
         /// </summary>
@@ -173,21 +183,30 @@
             // Bound only after the rows are filled, so the grid first shows the merged list.
             dgBody.ItemsSource = _duplicateBarcodeDataSource;
             // Loaded selects the first row. SelectionChanged bolds the selected row. LoadingRow
-            // numbers the rows, and PreviewKeyDown lets Enter choose a row.
+            // numbers the rows. PreviewKeyDown lets Enter choose a row and a typed row number move
+            // to one. MouseDoubleClick chooses the clicked row and completes the popup.
             dgBody.Loaded += dgBody_Loaded;
             dgBody.SelectionChanged += dgBody_SelectionChanged;
             dgBody.LoadingRow += dgReport_LoadingRow;
             dgBody.PreviewKeyDown += dgBody_PreviewKeyDown;
+            dgBody.MouseDoubleClick += dgBody_MouseDoubleClick;
 
         }
 
         /// <summary>
         /// Enter chooses the current row without closing: it makes that row the only selected one,
         /// marks the window as OK and moves focus to the Ok button, so a second Enter or a click
-        /// completes the choice.
+        /// completes the choice. A digit only moves to the row whose number is being typed.
         /// </summary>
         void dgBody_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            int digit = GetTypedDigit(e);
+            if (digit >= 0)
+            {
+                // A digit that leads to no row is left unhandled, so the grid still receives it.
+                e.Handled = MoveToTypedRow(digit);
+                return;
+            }
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 if (dgBody != null && dgBody.CurrentItem != null)
@@ -224,6 +243,58 @@
             }
         }
         /// <summary>
+        /// Returns the digit of a plain number key, from the top row or the keypad, or -1 for any
+        /// other key, for a key pressed with a modifier and for typing inside a text box.
+        /// </summary>
+        int GetTypedDigit(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.OriginalSource is System.Windows.Controls.TextBox || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return -1;
+            if (e.Key >= System.Windows.Input.Key.D0 && e.Key <= System.Windows.Input.Key.D9)
+                return e.Key - System.Windows.Input.Key.D0;
+            if (e.Key >= System.Windows.Input.Key.NumPad0 && e.Key <= System.Windows.Input.Key.NumPad9)
+                return e.Key - System.Windows.Input.Key.NumPad0;
+            return -1;
+        }
+        /// <summary>
+        /// Adds the digit to the row number being typed and moves to that row. With 12 rows, 1 then
+        /// 2 goes to row 1 and then row 12, while 3 then 4 goes to row 3 and then row 4.
+        /// </summary>
+        bool MoveToTypedRow(int digit)
+        {
+            DateTime now = DateTime.UtcNow;
+            // The digit extends the number only if it follows quickly and the highlight is still
+            // where the previous digit put it, so an arrow key or a click starts a new number.
+            bool continues = _typedRowNumber > 0 && dgBody.SelectedIndex == _typedRowNumber - 1
+                && (now - _lastRowDigitTime).TotalMilliseconds <= RowNumberTypingDelay;
+            int rowNumber = continues ? _typedRowNumber * 10 + digit : digit;
+            if (rowNumber > _duplicateBarcodeDataSource.Count)
+                rowNumber = digit;
+            _typedRowNumber = rowNumber;
+            _lastRowDigitTime = now;
+            return MoveToRow(rowNumber - 1);
+        }
+        /// <summary>
+        /// Highlights the row at the given grid index, makes it the current item and focuses its
+        /// first cell, without touching any Select flag. Returns false if there is no such row.
+        /// </summary>
+        bool MoveToRow(int index)
+        {
+            if (_duplicateBarcodeDataSource == null || index < 0 || index >= _duplicateBarcodeDataSource.Count)
+                return false;
+            object item = dgBody.Items[index];
+            dgBody.SelectedIndex = index;
+            dgBody.ScrollIntoView(item);
+            // Enter reads CurrentItem, so it is set here even if the cell below cannot take focus.
+            dgBody.CurrentItem = item;
+            System.Windows.Controls.DataGridCell ce = DataGridHelper.GetCell(dgBody, index, 0);
+            if (ce != null)
+            {
+                ce.Focus();
+            }
+            return true;
+        }
+        /// <summary>
         /// Clears Select on every row; callers run it before flagging one row, so at most one row
         /// is selected.
         /// </summary>
@@ -291,6 +362,39 @@
         public DuplicateBarcodePopUpUC(bool forConfiguration)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Double-clicking a row moves to it and then clicks Ok, so the outcome is the same as
+        /// highlighting the row and pressing the button.
+        /// </summary>
+        void dgBody_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                return;
+            System.Windows.Controls.DataGridRow row = GetDoubleClickedRow(e.OriginalSource as System.Windows.DependencyObject);
+            if (row != null && MoveToRow(row.GetIndex()))
+            {
+                e.Handled = true;
+                cwin.btnOk.RaiseEvent(new System.Windows.RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+            }
+        }
+        /// <summary>
+        /// Finds the grid row that contains the clicked element. Returns null outside the rows, for
+        /// example on a column header, and inside a checkbox or text box, which use the clicks.
+        /// </summary>
+        System.Windows.Controls.DataGridRow GetDoubleClickedRow(System.Windows.DependencyObject source)
+        {
+            while (source is System.Windows.Media.Visual)
+            {
+                if (source is System.Windows.Controls.CheckBox || source is System.Windows.Controls.TextBox)
+                    return null;
+                System.Windows.Controls.DataGridRow row = source as System.Windows.Controls.DataGridRow;
+                if (row != null)
+                    return row;
+                source = System.Windows.Media.VisualTreeHelper.GetParent(source);
+            }
+            return null;
         }
 
         /// <summary>
@@ -331,16 +435,8 @@
         {
             if (_duplicateBarcodeDataSource != null && _duplicateBarcodeDataSource.Count > 0)
             {
-                System.Windows.Controls.DataGridRow row = DataGridHelper.GetRow(dgBody, 0);
-                if (row != null)
-                {
-                    row.IsSelected = true;
-                }
-                System.Windows.Controls.DataGridCell ce = DataGridHelper.GetCell(dgBody, 0, 0);
-                if (ce != null)
-                {
-                    ce.Focus();
-                }
+                // The same move that typing 1 makes.
+                MoveToRow(0);
             }
         }
         /// <summary>
